The rejection tests for text-to-number conversion leave common malformed inputs uncovered: blank text, doubled prefixes, a bad number before a prefix, table rows longer than the first, and most bad CSV. Cover these so that mistyped or damaged text cannot start being silently misread.

The rejection theory for UnitPrefixConverter.ConvertToDouble covers a lone "m", an unknown suffix in "1.5x", a decimal comma in "1,5" and empty text. None of these puts a valid prefix behind a bad number. A parser that takes off the last letter and then treats the rest leniently could read "1.5km" as some number, or "1,5k" as fifteen thousand, and every one of those cases would still pass. Blank text and a lone "E", which can be either a prefix or the start of an exponent, are also open.

The table converters have a similar gap. The only ragged text is "1\t2\n3", where the second row is too short, and it goes to TsvConverter alone. CsvConverter is asked to refuse only tab-separated text and empty text. A reader that takes its width from the first row would fail on a short row but could drop the surplus of a long one: "1\n2\t3" would come back as 1 and 2 with the 3 lost, and nothing here would notice. That is worse than an exception, because the caller gets a plausible table.

For the prefix side I extend the existing theory, since the expectation is the same FormatException. For the tables I prefer a separate theory to more single assertions in the existing test, so that each malformed text fails under its own name. Each text is written with tabs and tried again with commas in their place, which holds both converters to the same rule without a second list. The rows cover a surplus field in the second row, a short third row, a word, and a prefixed number in the last field.

I expect the converters to refuse all of this already, as they probably share one strict number parse and a row-width check, but that still has to be confirmed by running the cases. If one fails, the converter is what needs mending, not the expectation. I leave out empty fields between two separators, because nothing in these assertions says whether they are meant to be refused.

@@ -82,6 +82,11 @@
     [InlineData( "1.5x" )]
     [InlineData( "1,5" )]
     [InlineData( "" )]
+    [InlineData( " " )]
+    [InlineData( "E" )]
+    // Only one prefix may follow the number, and a prefix does not excuse a bad number before it.
+    [InlineData( "1.5km" )]
+    [InlineData( "1,5k" )]
     public void ConvertToDoubleThrowsFormatExceptionForNonNumbers( string text ) {
       Assert.Throws<FormatException>( () => UnitPrefixConverter.ConvertToDouble( text ) );
     }
@@ -239,6 +244,21 @@
     }
 
     /// <summary>
+    /// A row that is longer or shorter than the first throws, wherever it stands, and so does a
+    /// field that is not a plain number. Each text is tried with tabs and again with commas.
+    /// </summary>
+    [Theory]
+    [InlineData( "1\n2\t3" )]
+    [InlineData( "1\t2\n3\t4\t5" )]
+    [InlineData( "1\t2\n3\t4\n5" )]
+    [InlineData( "1\tabc" )]
+    [InlineData( "1\t2\n3\t4k" )]
+    public void TsvAndCsvThrowFormatExceptionForMalformedTables( string text ) {
+      Assert.Throws<FormatException>( () => TsvConverter.ToDoubleArray( text ) );
+      Assert.Throws<FormatException>( () => CsvConverter.ToDoubleArray( text.Replace( '\t', ',' ) ) );
+    }
+
+    /// <summary>
     /// Without a resolution, the step is one unit in the third significant digit. 1234 is first
     /// rounded to 1230, which sets wasRounded, then moved by 10 to 1240 or 1220. With resolution
     /// 0.1 the step is the resolution and no rounding is reported. Zero steps to plus or minus
